Importing new VIP customers sends the whole DataSet in a single compressed service call, however many rows it holds. A large import list becomes one very large request, which risks running into message-size limits or timeouts on the plugin service. Any failure also throws away the whole import at once. New VIP imports should go to the service in bounded portions of rows. Small imports should behave exactly as they do today, and callers should be able to choose the portion size when the default does not suit them. Importing all VIPs should keep sending everything in one call.

Today ImportNewVip compresses the caller's DataSet with ZipService.CompressFromDataSet and passes the bytes to CustomerVipImportNewVip in one call. ImportAllVip does the same through CustomerVipImportVip. Nothing limits how many rows go into that single request. The compressed payload therefore grows with the import list, and a few thousand VIP rows become one large request that either succeeds or fails as a whole. The class exists to pack DataSets for these service calls, so deciding how much goes into each call belongs here and not in every caller.

I want ImportNewVip to send the data in row batches. Adding new VIPs is the kind of operation that should work the same whether the rows arrive together or across several calls, because each row is an insert of its own. ImportAllVip is different. An "import all" probably makes the server's VIP list match what was sent. Splitting it could make the server treat each batch as the full list, or leave it half replaced between calls. I therefore leave ImportAllVip as one call. Its comment currently says the two imports differ only in the service method they call, which will no longer be true, so I rewrite it to say why the full import stays unsplit.

I keep the existing one-argument ImportNewVip and have it delegate to a new overload that takes a batch size. The default size is a public constant, so callers can see it and pass something relative to it. A batch size of zero or less makes no sense and would loop forever, so it throws ArgumentOutOfRangeException. That needs a using for System. Math.Min comes from the same namespace.

Behaviour for small imports must not change. I work out the row count of the largest table in the DataSet. If that count fits within one batch, or if dsVip is null, the method makes exactly today's call with the caller's own DataSet object and returns. The null case goes to CompressFromDataSet just as it does now, whatever that does with null. An empty DataSet still produces one call, as it does today, so the service sees the same requests as before for every import that fits in a batch.

For larger imports, each batch is built by cloning the DataSet's schema and then copying a row range from every table with ImportRow. ImportRow keeps the RowState and the row versions, so Added, Modified and even Deleted rows arrive in each batch in the same state they had in the original. Whatever the service reads from the row states should therefore read the same. I match tables by index rather than by name, because two tables in a DataSet can share a name under different namespaces. I switch off EnforceConstraints on the clone. If the DataSet carries relations, a child row can land in a batch without its parent, and the import should not fail on the client just because of where the batch boundary fell. I still have to check whether the service tolerates that. The compressed schema still carries the constraints, so the server probably re-applies them when it loads the batch.

I considered splitting only the first table and sending the other tables whole with the first batch. But that choice says something about table roles that I cannot see from this class. Slicing every table by the same row range treats them all alike. When tables differ in length, the shorter ones simply become empty in the later batches. An empty table in an insert-style import should be harmless, but that is probably so rather than certain.

Take one table of 1200 rows and the default size of 500. Today that is a single call carrying all 1200 rows. With the new code it becomes three calls carrying rows 0 to 499, 500 to 999 and 1000 to 1199. A table of 300 rows gives one call with the original DataSet both today and afterwards. A DataSet with one table of 1200 rows and another of 100 gives three calls. The first carries 500 plus 100 rows, and the next two carry 500 and 200 rows of the first table with an empty second table.

There is an edge case in failure. If a later batch throws, the earlier batches have already been imported, whereas today nothing would have been. That is the nature of batching. Callers that retry ImportNewVip after a failure should be aware of it, and the documentation comment on the overload says the import is sent in portions. The file header comment also needs to say that ImportNewVip splits large DataSets.

A test should pin down several things. A DataSet at or below the batch size reaches the service in one call, as the same object. A DataSet of 1200 rows with a batch size of 500 produces three calls whose row counts are 500, 500 and 200, in the original order. Row states survive the slicing, including deleted rows. Tables of unequal length slice as described, with empty tables in the trailing batches. A batch size of 0 or -1 throws before any call is made. ImportAllVip should still make exactly one call whatever the size of the DataSet.

@@ -2,8 +2,10 @@
  * VIP customer calls that wrap plugin service methods, packing DataSets with
  * ZipService.CompressFromDataSet and unpacking replies with ZipService.Decompress2DataSet. Find
  * and SelectByID turn a null reply into a null result instead of decompressing it. Save and the
- * two imports send compressed DataSets and return the service's answer or nothing.
+ * two imports send compressed DataSets and return the service's answer or nothing. ImportNewVip
+ * splits a large DataSet into row batches and makes one service call per batch.
  */
+using System;
 using System.Data;
 using Torvoza.Core;
 
@@ -14,6 +16,11 @@
     /// </summary>
     public class CustomerVip
     {
+        /// <summary>
+        /// 导入新VIP代理商时每批的默认行数
+        /// </summary>
+        public const int DefaultImportBatchSize = 500;
+
         /// <summary>
         /// 查询
         /// </summary>
@@ -67,8 +74,8 @@
         /// <param name="dsVip">代理商数据集</param>
         public static void ImportAllVip(DataSet dsVip)
         {
-            // ImportAllVip and ImportNewVip differ only in the service method they call:
-            // CustomerVipImportVip here and CustomerVipImportNewVip below.
+            // The full import always goes in one call: it probably replaces the server's whole
+            // list, so unlike ImportNewVip it is never split into batches.
             Service.GetPluginService().CustomerVipImportVip(ZipService.CompressFromDataSet(dsVip));
         }
 
@@ -78,7 +85,57 @@
         /// <param name="dsVip">新VIP代理商数据集</param>
         public static void ImportNewVip(DataSet dsVip)
         {
-            Service.GetPluginService().CustomerVipImportNewVip(ZipService.CompressFromDataSet(dsVip));
+            ImportNewVip(dsVip, DefaultImportBatchSize);
+        }
+
+        /// <summary>
+        /// 分批导入新VIP代理商
+        /// </summary>
+        /// <param name="dsVip">新VIP代理商数据集</param>
+        /// <param name="batchSize">每批最多行数</param>
+        public static void ImportNewVip(DataSet dsVip, int batchSize)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            int maxRows = LargestTableRowCount(dsVip);
+            // Imports that fit in one batch still go through in a single call with the caller's DataSet.
+            if (dsVip == null || maxRows <= batchSize)
+            {
+                Service.GetPluginService().CustomerVipImportNewVip(ZipService.CompressFromDataSet(dsVip));
+                return;
+            }
+
+            for (int start = 0; start < maxRows; start += batchSize)
+                Service.GetPluginService().CustomerVipImportNewVip(ZipService.CompressFromDataSet(SliceRows(dsVip, start, batchSize)));
+        }
+
+        private static int LargestTableRowCount(DataSet ds)
+        {
+            int max = 0;
+            if (ds == null)
+                return max;
+            foreach (DataTable table in ds.Tables)
+            {
+                if (table.Rows.Count > max)
+                    max = table.Rows.Count;
+            }
+            return max;
+        }
+
+        private static DataSet SliceRows(DataSet ds, int start, int count)
+        {
+            DataSet slice = ds.Clone();
+            // A child row may land in a different batch than its parent row.
+            slice.EnforceConstraints = false;
+            for (int t = 0; t < ds.Tables.Count; t++)
+            {
+                DataTable source = ds.Tables[t];
+                int end = Math.Min(start + count, source.Rows.Count);
+                for (int i = start; i < end; i++)
+                    slice.Tables[t].ImportRow(source.Rows[i]);
+            }
+            return slice;
         }
 
     }
